When the previous session ends without a clean shutdown and no pending crash file exists, the next launch labels it "force_quit". That label covers someone killing the process as well as a power cut or a forced reboot, and nothing in the recovered session-end event tells them apart. Analysts should be able to see on that event whether the machine was restarted between the last heartbeat and this launch, with an honest "don't know" where it can't be determined, and app code should be able to read the same answer. The existing labels and tags must stay as they are, and tracker files already on disk must still be recovered.

The recovery path sorts a dirty ending into two kinds with one test: if the pending crash file exists the kind is "crash", otherwise it is "force_quit". The second label is really a remainder. It holds the user ending the process from a task manager, but also a power cut, a forced reboot after an update, and a machine that froze and was switched off. The recovered event sends duration_ms, recovered and orphan_session_id, and none of these says whether the machine itself went down.

The cause lies in what the heartbeat stores. The snapshot holds a session id, a start time and a last touch, all of them about the app. Nothing in it describes the machine, so at the next launch there is little to compare the present machine with. The cheapest useful fact is the system uptime, read at the same moment as the last touch.

The first alternative I consider is a third value for recovered, something like a restart kind beside "crash" and "force_quit". I reject it because that string is also kept in _lastDirtyKind, and PersistenceGuardSensor builds a text of the form prev_session_dirty_ followed by the kind. A new value would change that text and would probably upset dashboards that count the two existing labels. A separate tag leaves both labels meaning what they mean today.

A separate tag is also more truthful. A restart and a crash are not exclusive: the app can crash, leave its pending file, and the user can then reboot. Folding the two into one word would force a choice between them. With its own tag the event can say recovered is "crash" and machine_restarted is "true", and the analyst can weigh both.

The second alternative is to skip storage entirely, work out the boot time as now minus uptime, and check whether the last touch falls before it. That works while the wall clock is sane, but it rests wholly on the clock. If the stored uptime is available, one comparison needs no clock at all: Environment.TickCount64 only grows while the machine stays up, so a current value below the stored one proves a restart. I therefore store the uptime and use the clock only when the counter leaves the matter open.

The open case is real. An app that starts at login may write its last heartbeat two minutes after boot and be launched again three minutes after the next boot. The counter has then passed the stored value although a restart happened. Here I compare the wall time since the last touch with the current uptime: if more time has passed than the machine has been up, the last touch belongs to an earlier boot. Without a restart the elapsed time is smaller than the uptime by about the stored amount, so the two situations separate.

Take a first example. A session starts at 09:00, its last heartbeat is at 17:00 with an uptime of 32,400,000 ms, and the power fails. The app launches the next morning with an uptime of 120,000 ms and no pending crash file. The present lines set the kind to "force_quit" and send the three tags. The new lines send those same three tags and add machine_restarted with "true", because 120,000 is below 32,400,000.

Take a second example, where the user kills the process at that same heartbeat and opens the app again ten minutes later. The uptime is now 33,000,000 ms and the elapsed time is 600,000 ms. The present lines again give "force_quit", identical in kind to the power cut. The new lines add "false", since the counter has not dropped and 600,000 is not greater than 33,000,000. The two endings can now be told apart.

Some inputs have no answer, and I want the code to say so instead of guessing. A tracker file written before this change carries no uptime, so the new snapshot member has to be nullable; a plain long would read as zero and pass for a real measurement. If the clock has been set back so that the last touch lies in the future, the elapsed time is negative and the clock cannot be trusted, so that is unknown as well, unless the counter has already proved a restart. A three-valued enum carries this better than a bool, in the same spirit as PrevSessionVerdict, whose first member is also Unknown.

There are limits that belong in the comments. The answer says a restart took place between the last heartbeat and this launch, not that the restart ended the session; a user can kill the app and reboot an hour later. A large forward clock change can look like a restart when the stored uptime is small. A Windows shutdown with fast startup probably keeps the counter running, so it can read as no restart. On platforms where the counter pauses during sleep, a long sleep can also mislead the clock comparison. None of these damages the existing labels, which is another reason to keep the fact separate.

On storage, the new key joins a file that the class remarks describe as local and never uploaded. Older files lack it and deserialize to null. If someone goes back to an earlier build, System.Text.Json ignores unknown members by default, so the extra key should do no harm there. The three existing key names are not touched.

For app code I add a read-only property beside LastSessionVerdict, backed by a volatile field like its neighbours. I assign it before _lastSessionEndedDirty becomes true, so that a reader on another thread who sees a dirty ending also sees the restart answer that goes with it. When no dirty session is recovered it stays at Unknown, which is the right reading for a launch with nothing to judge. Existing readers of LastSessionEndedDirty, LastDirtyKind and LastSessionVerdict get what they get now.

The event itself gains one tag and keeps the others. I write "true", "false" or "unknown" explicitly instead of leaving the tag out when the answer is missing, because an absent tag could equally mean an older build. Whether the telemetry side filters tag names still has to be checked; if it keeps a list of allowed names, this one has to join it.

A test should pin the decision more than the plumbing. The cases worth fixing are a stored uptime above the current one giving Restarted even with a last touch in the future, a stored uptime below the current one with a recent last touch giving NotRestarted, the same with a last touch older than the current uptime giving Restarted, a file without the key giving Unknown, and a future last touch without a counter drop giving Unknown. In each of them recovered must still be decided by the pending crash file alone.

@@ -16,6 +16,9 @@
 ///   <item>A <see cref="ErrorCode.SessionEnd"/> event is emitted with
 ///         <c>recovered=&lt;kind&gt;</c>, <c>duration_ms</c> and <c>orphan_session_id=&lt;prev&gt;</c>
 ///         so an analyst can pair it against the earlier <c>session_start</c>.</item>
+///   <item>The same event carries <c>machine_restarted</c> (<c>true</c> | <c>false</c> |
+///         <c>unknown</c>), so a <c>"force_quit"</c> that goes with a power loss or a reboot can
+///         be told apart from a process that was killed on a running machine.</item>
 /// </list>
 /// </para>
 /// <para><see cref="MarkCleanShutdown"/> is the orderly close-time path.</para>
@@ -41,9 +44,16 @@
     private volatile bool _lastSessionEndedDirty;
     private volatile string? _lastDirtyKind;
     private volatile PrevSessionVerdict _lastSessionVerdict;
+    private volatile PrevSessionRestart _lastSessionRestart;
     public bool LastSessionEndedDirty => _lastSessionEndedDirty;
     public string? LastDirtyKind => _lastDirtyKind;
     public PrevSessionVerdict LastSessionVerdict => _lastSessionVerdict;
+    /// <summary>
+    /// Whether the machine was restarted between the last heartbeat of a dirty previous session
+    /// and this launch. Stays <see cref="PrevSessionRestart.Unknown"/> when no dirty session was
+    /// recovered.
+    /// </summary>
+    public PrevSessionRestart LastSessionRestart => _lastSessionRestart;
 
     private SessionLifecycleTracker() { }
 
@@ -112,7 +122,10 @@
         {
             AppSessionId = _currentSessionId,
             StartedAt = _startedAt.Value,
-            LastTouch = DateTime.UtcNow
+            LastTouch = DateTime.UtcNow,
+            // Read together with LastTouch, so the next launch can compare both against its own
+            // clock and uptime.
+            UptimeMs = Environment.TickCount64
         };
         try
         {
@@ -186,6 +199,9 @@
         // The pending-crash file is only checked here and never deleted here.
         string kind = File.Exists(pendingUrl) ? "crash" : "force_quit";
 
+        // Set before the dirty flag, so a reader that sees the flag also sees the matching answer.
+        PrevSessionRestart restart = DetectMachineRestart(prev);
+        _lastSessionRestart = restart;
         _lastSessionEndedDirty = true;
         _lastDirtyKind = kind;
         _lastSessionVerdict = PrevSessionVerdict.Dirty;
@@ -205,7 +221,8 @@
             {
                 ["duration_ms"]      = durationMsInt.ToString(),
                 ["recovered"]        = kind,
-                ["orphan_session_id"]= prev.AppSessionId
+                ["orphan_session_id"]= prev.AppSessionId,
+                ["machine_restarted"]= RestartTagValue(restart)
             });
 
         try { File.Delete(TrackerFileUrl); }
@@ -239,6 +256,67 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the machine was restarted between the previous session's last heartbeat
+    /// and now.
+    /// </summary>
+    /// <remarks>
+    /// A restart in that window does not prove that it ended the session: the app may have been
+    /// killed first and the machine rebooted later. A shutdown that keeps the uptime counter
+    /// running (Windows fast startup) can read as <see cref="PrevSessionRestart.NotRestarted"/>.
+    /// </remarks>
+    private static PrevSessionRestart DetectMachineRestart(Snapshot prev)
+    {
+        // Tracker files from builds that did not record the uptime leave nothing to compare.
+        if (prev.UptimeMs is not long uptimeAtLastTouchMs)
+        {
+            return PrevSessionRestart.Unknown;
+        }
+
+        long uptimeNowMs = Environment.TickCount64;
+        // The counter only grows while the machine stays up, so a smaller value proves a restart
+        // whatever the wall clock says.
+        if (uptimeNowMs < uptimeAtLastTouchMs)
+        {
+            return PrevSessionRestart.Restarted;
+        }
+
+        double sinceLastTouchMs = (DateTime.UtcNow - prev.LastTouch).TotalMilliseconds;
+        // A last touch in the future means the clock was set back, so it cannot decide anything.
+        if (sinceLastTouchMs < 0)
+        {
+            return PrevSessionRestart.Unknown;
+        }
+
+        // The new uptime can outgrow the old one after a restart. The last touch then still lies
+        // before the current boot, i.e. further back than the machine has been up. A large forward
+        // clock change can look the same when the recorded uptime was short.
+        return sinceLastTouchMs > uptimeNowMs
+            ? PrevSessionRestart.Restarted
+            : PrevSessionRestart.NotRestarted;
+    }
+
+    /// <summary>
+    /// Value of the <c>machine_restarted</c> tag. Unknown is spelled out, because a missing tag
+    /// would look like an event from a build that does not send it.
+    /// </summary>
+    private static string RestartTagValue(PrevSessionRestart restart) => restart switch
+    {
+        PrevSessionRestart.Restarted => "true",
+        PrevSessionRestart.NotRestarted => "false",
+        _ => "unknown",
+    };
+
+    /// <summary>Whether the machine went through a restart after the previous session's last
+    /// heartbeat. Kept apart from the dirty kind, since a crash and a restart can both be
+    /// true.</summary>
+    public enum PrevSessionRestart
+    {
+        Unknown,
+        NotRestarted,
+        Restarted,
+    }
+
     /// <summary>What the previous session is known (observed rather than assumed) to have
     /// done about its own ending. Absence of the tracker file alone cannot decide this.</summary>
     public enum PrevSessionVerdict
@@ -263,5 +341,9 @@
         public DateTime LastTouch { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("appSessionId")]
         public string AppSessionId { get; set; } = "";
+        // System uptime at LastTouch. Null when the file was written by a build that did not
+        // record it.
+        [System.Text.Json.Serialization.JsonPropertyName("uptimeMs")]
+        public long? UptimeMs { get; set; }
     }
 }
